The interaction type buttons and the advisement area picker in the add-interaction action form only half work as filters. Once a type is clicked there is no way back to the full definition list, and clicking always discards the chosen definition, even one of that type. Clearing the area does not bring all advisors back, and an advisor outside the chosen area stays selected. Reopened actions show neither filter applied, and changing the area there alters the loaded advisor's own area. Both filters should be clearable, reflect the stored action when it opens, and drop only choices that no longer fit.

The form has two choices that exist only to narrow other pickers: the interaction type, which narrows the definitions, and the advisement area, which narrows the advisors. Neither belongs to the saved action. The trouble is that neither is held as proper state of its own. The type is not remembered at all, and the area is borrowed from an advisor object. Most of the odd behaviour follows from those two facts.

For the type, FilterByInteractionType receives the number of the clicked button, builds a list of the definitions with that InteractionTypeId and sets InteractionDefinitionId to 0. Nothing records which type is in force, so a second click on the same button repeats the same narrowing. The full list is kept in _interactionDefinitions, but no click ever returns to it. The reset is also unconditional, although its own comment justifies it only by saying the previous choice may not belong to the new type.

For the area, the combo box reads and writes _selectedAdvisor.AdvisementArea. With a new action that object is an empty model and this is harmless. With a stored action, RefreshData assigns _selectedAdvisor the very object found in _advisors. The combo's setter then writes the chosen code onto an advisor in the master list, and HandleAdvisementAreaChange filters that same list straight afterwards.

A concrete case makes this plain. Say advisor 7 has area "A", advisor 9 has area "B", and the stored action has AdvisorId 7. Choosing "B" today first turns advisor 7's area into "B", so the filter returns both 7 and 9, and advisor 7 stays selected under an area that is not theirs. With the area held separately, the master list is untouched, the filter returns only 9, and AdvisorId becomes null because 7 is not among the advisors on offer.

Clearing the area goes wrong in the same method. The comparison is plain equality, so a null area keeps only advisors whose area is also null. In the example above, clearing the box also sets advisor 7's area to null, and the list shrinks to that one advisor. A user who empties a filter expects it to stop filtering, so a blank area has to mean every advisor.

So I give each filter its own key: a nullable type id and an area string, both private to the component. One small method per filter rebuilds the narrowed list from the master list and the key, with a blank key meaning no narrowing. Loading and user events then share the same rule. I could copy the found advisor into a fresh AdvisorListModel instead, which would stop the overwriting, but it would still carry a whole model around for one string.

Clicking a type button becomes a toggle. If the clicked type is already in force, the key goes back to null and all definitions return; otherwise the key takes the new number. I prefer this to an extra button for all types, because that would need another label in the localized resources, and I cannot add that text from this component. The toggle button also gets its Selected value from the key, so the lit button and the list come from the same piece of state.

The dependent choice is dropped only when a filter is in force and the choice is not in the narrowed list. Take definition 40 of type 3, picked before any type is chosen. Clicking type 3 today sets InteractionDefinitionId to 0; under the new rule the narrowed list contains 40, so it stays. Clicking type 1 still resets it to 0, as now. Lifting the filter hides nothing, so it drops nothing. Subject is left alone in all of these cases, because the user may have typed over it.

Reopening an action has to set the keys before the lists are built. The type comes from the definition that matches InteractionDefinitionId, and the area from the advisor that matches AdvisorId. The same definition 40 therefore opens with the button for type 3 lit and only type 3 definitions offered, and pressing that button brings the rest back with 40 still chosen. Today the loading code restores the area but then offers all advisors regardless, so the two pickers disagree from the start.

Loading must never alter the stored ids, and that is why dropping a choice sits in the event handlers and not in the methods that build the lists. An advisor who is no longer returned by the service is the case that matters: no match is found, the area stays blank, every listed advisor is offered and AdvisorId keeps its stored value. The same holds for a definition that is missing from the list. Simply opening and saving such an action should not lose data.

I also restore the area only if its code is among _departments, since those are the options the area combo can display. Otherwise the box would look empty while the advisor list was silently narrowed, which is the kind of mismatch I am trying to remove. For the type I rely on definitions using the same ids as the buttons. If one carried another id, the list would open narrowed with no button lit; that is probably not a real case, but it is worth checking against the definitions service.

The handler for the area stays on the combo's OnChange, which runs after ValueChanged has stored the code. OnChange may fire when the box merely loses focus, so the handler must be safe to repeat. It is: with an unchanged area the same list is rebuilt, and an advisor who is in that area is kept. I treat an empty string like null there, so either form of a cleared box lifts the filter.

For whoever receives the model, the shape is the same and no parameter changes. What can differ is content: AdvisorId may now arrive as null after a change of area where it used to carry an advisor from another area, and InteractionDefinitionId may survive a type click where it used to be 0. Neither key is written to _entity, so nothing new reaches the saved action.

Tests should load an action with an advisor and a definition and check that both lists open narrowed with the ids intact. They should then change the area and confirm that the advisor in the master list keeps its own area while AdvisorId is cleared, and clear the area and expect everyone back. For types, they should pin the toggle, the kept matching definition and the reset of a mismatched one. An action whose advisor is absent from the list deserves its own case. One thing I would confirm in a browser is that the button looks unlit after a second click, since the toggle component also tracks clicks itself.

@@ -108,9 +108,15 @@
 
         /// <summary>
         /// What the definition combo box shows; starts as the same list as _interactionDefinitions
-        /// and is replaced, not modified, by FilterByInteractionType.
+        /// and is replaced, not modified, by ApplyInteractionTypeFilter.
         /// </summary>
         private List<InteractionDefinitionListModel> _filteredInteractionDefinitions { get; set; } = new();
+
+        /// <summary>
+        /// Type whose button is lit, or null while definitions of every type are offered. It is
+        /// only a filter key and is never copied into _entity.
+        /// </summary>
+        private int? _interactionTypeId { get; set; }
 
         private List<SelectOptionModel> _departments { get; set; } = new();
 
@@ -133,11 +139,11 @@
         private List<AdvisorListModel> _filteredAdvisors { get; set; } = new();
 
         /// <summary>
-        /// Only its AdvisementArea is bound, as the filter key for advisors, and it is never copied
-        /// into _entity. It starts as an empty model so the binding has an object to read before
-        /// anything is chosen.
-        /// </summary>
-        private AdvisorListModel _selectedAdvisor { get; set; } = new();
+        /// Code chosen in the advisement area combo box, or null while advisors of every area are
+        /// offered. It is held on its own rather than on an entry of _advisors, so that choosing an
+        /// area never rewrites a listed advisor, and it is never copied into _entity.
+        /// </summary>
+        private string _advisementArea { get; set; }
 
         /// <summary>
         /// Decides which picker RenderStaffOrAdvisementArea and RenderAdvisor draw; "Person" is
@@ -309,11 +315,14 @@
             // The lambda captures this call's interactionTypeId, so each button filters by its own
             // id even though all five share this method.
             builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterByInteractionType(interactionTypeId)));
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(3, "i");
-                content.AddAttribute(4, "title", _loc[titleKey].Value);
-                content.AddAttribute(5, "class", iconClass);
+            // Driven by the filter key, so the lit button always names the type that narrows the
+            // definitions, including right after a stored action is loaded.
+            builder.AddAttribute(2, "Selected", _interactionTypeId == interactionTypeId);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(4, "i");
+                content.AddAttribute(5, "title", _loc[titleKey].Value);
+                content.AddAttribute(6, "class", iconClass);
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -423,11 +432,11 @@
             builder.AddAttribute(23, "ValueField", "Code");
             builder.AddAttribute(24, "OnChange", EventCallback.Factory.Create<object>(this, HandleAdvisementAreaChange));
             builder.AddAttribute(25, "Filterable", true);
-            // Bound to _selectedAdvisor, not _entity, because the area only narrows the advisor
+            // Bound to _advisementArea, not _entity, because the area only narrows the advisor
             // list and is not part of the saved action.
-            builder.AddAttribute(26, "Value", _selectedAdvisor.AdvisementArea);
-            builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selectedAdvisor.AdvisementArea = value));
-            builder.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => _selectedAdvisor.AdvisementArea));
+            builder.AddAttribute(26, "Value", _advisementArea);
+            builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _advisementArea = value));
+            builder.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => _advisementArea));
             builder.CloseComponent();
         }
 
@@ -443,8 +452,8 @@
                 builder.AddContent(3, _loc["ADVISOR"].Value);
                 builder.CloseElement();
                 builder.OpenComponent<TelerikComboBox<AdvisorListModel, int?>>(4);
-                // Offers only advisors left by HandleAdvisementAreaChange, or every advisor before
-                // any area has been chosen.
+                // Offers only advisors left by ApplyAdvisementAreaFilter, which is every advisor
+                // while no area is chosen.
                 builder.AddAttribute(5, "Data", _filteredAdvisors);
                 builder.AddAttribute(6, "Id", "advisorId");
                 builder.AddAttribute(7, "DebounceDelay", 200);
@@ -592,12 +601,9 @@
                         _ownerType = "Person";
                     }
 
-                    if (_entity.AdvisorId is not null)
-                    {
-                        // Restores the advisor's advisement area into the area combo; if the id is
-                        // not in the advisor list an empty model is used, leaving the area blank.
-                        _selectedAdvisor = _advisors.FirstOrDefault(x => x.Id == _entity.AdvisorId) ?? new AdvisorListModel();
-                    }
+                    // Lights the type button and fills the area combo to match the stored
+                    // definition and advisor; the lists themselves are narrowed below.
+                    RestoreFilterKeys();
 
                     // Derived from the stored data, so an action saved with a day count reopens
                     // with the switch on and the count field visible.
@@ -608,9 +614,10 @@
             // Runs after the possible load so the current StaffPersonId is passed to the user
             // service.
             _staffList = await _userService.GetListAsync(true, _entity.StaffPersonId);
-            // Copies into a new list so that the advisor combo box and the master list are
-            // distinct objects; all advisors are offered until an area is chosen.
-            _filteredAdvisors = _advisors.ToArray().ToList();
+            // Builds both narrowed lists from the filter keys, whether restored or still blank.
+            // Only the lists change here, so opening an action never alters its stored ids.
+            ApplyInteractionTypeFilter();
+            ApplyAdvisementAreaFilter();
 
             // Forces a render with the loaded data, because the first render happens before this
             // asynchronous loading completes.
@@ -665,15 +672,20 @@
     
 
         /// <summary>
-        /// Example: clicking the email button passes 3 and keeps only definitions whose
-        /// InteractionTypeId is 3, taken from the full list rather than the current filtered one.
+        /// Toggles the type filter. Example: clicking the email button passes 3 and keeps only
+        /// definitions whose InteractionTypeId is 3; clicking it again offers every type.
         /// </summary>
         private void FilterByInteractionType(int value)
         {
-            _filteredInteractionDefinitions = _interactionDefinitions.Where(x => x.InteractionTypeId == value).ToList();
-            // Resets the chosen definition, since the previous choice may not belong to the newly
-            // selected type.
-            _entity.InteractionDefinitionId = 0;
+            _interactionTypeId = _interactionTypeId == value ? null : value;
+            ApplyInteractionTypeFilter();
+            // Resets the chosen definition only when it does not belong to the newly selected
+            // type; lifting the filter hides nothing and so resets nothing.
+            if (_interactionTypeId is not null
+                && !_filteredInteractionDefinitions.Any(x => x.Id == _entity.InteractionDefinitionId))
+            {
+                _entity.InteractionDefinitionId = 0;
+            }
             StateHasChanged();
         }
         /// <summary>
@@ -695,15 +707,55 @@
 
         /// <summary>
         /// Runs on the area combo's OnChange, after its ValueChanged has stored the code in
-        /// _selectedAdvisor.
+        /// _advisementArea.
         /// </summary>
         private void HandleAdvisementAreaChange()
         {
-            // Keeps advisors whose AdvisementArea equals the chosen code exactly; a null area
-            // keeps only advisors whose area is also null. The current AdvisorId is not cleared
-            // even when that advisor is filtered out.
-            _filteredAdvisors = _advisors.Where(x => x.AdvisementArea == _selectedAdvisor.AdvisementArea).ToList();
-            _filteredAdvisors = _filteredAdvisors.ToArray().ToList();
+            ApplyAdvisementAreaFilter();
+            // Drops an advisor who is outside the chosen area, since the combo box no longer
+            // offers them; clearing the area hides nobody and so drops nobody.
+            if (!string.IsNullOrEmpty(_advisementArea)
+                && !_filteredAdvisors.Any(x => x.Id == _entity.AdvisorId))
+            {
+                _entity.AdvisorId = null;
+            }
+        }
+
+        /// <summary>
+        /// Derives both filter keys from the ids of a loaded action. An id that is missing from
+        /// its list leaves the key blank, so everything is offered and the id itself is kept.
+        /// </summary>
+        private void RestoreFilterKeys()
+        {
+            var definition = _interactionDefinitions.FirstOrDefault(x => x.Id == _entity.InteractionDefinitionId);
+            _interactionTypeId = definition?.InteractionTypeId;
+
+            // An area the combo box cannot display is not restored, because the advisors would
+            // then be narrowed by a filter the user does not see.
+            var area = _advisors.FirstOrDefault(x => x.Id == _entity.AdvisorId)?.AdvisementArea;
+            _advisementArea = _departments.Any(x => x.Code == area) ? area : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the offered definitions from the full list, so that no filter starts from the
+        /// result of the previous one.
+        /// </summary>
+        private void ApplyInteractionTypeFilter()
+        {
+            _filteredInteractionDefinitions = _interactionTypeId is null
+                ? _interactionDefinitions
+                : _interactionDefinitions.Where(x => x.InteractionTypeId == _interactionTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the offered advisors as a new list: those whose AdvisementArea equals the
+        /// chosen code exactly, or all of them while the area is blank.
+        /// </summary>
+        private void ApplyAdvisementAreaFilter()
+        {
+            _filteredAdvisors = string.IsNullOrEmpty(_advisementArea)
+                ? _advisors.ToList()
+                : _advisors.Where(x => x.AdvisementArea == _advisementArea).ToList();
         }
 
         #endregion
